A job sequence can only prepare, clean or reset its measurements all at once. Creating evaluations, deleting evaluations, removing invalid properties and guessing the bandpass correction each run over every measurement, so refreshing a single predicted measurement also discards and rebuilds the results of all the others.

Callers should be able to limit each of these four operations to the measurements they choose. Deleting for a selection should still drop all sequence-level evaluations, because those describe the whole sequence. Existing calls, and calls that state no selection, must keep covering every measurement exactly as they do now.

Four operations on the job sequence share one shape: they loop over Measurements and do something to each entry. CreateEvaluations pairs each measurement with each condition, DeleteEvaluations tells each measurement to drop its own evaluations, RemoveInvalidProperties and GuessBandpassCorrection forward to the method of the same name on the measurement. None of them takes anything that says which measurements are meant, so the only scope on offer is the whole sequence.

That is awkward when only part of the sequence changes. A caller that replaces one measurement, or recomputes a predicted one, has no reason to touch the rest, yet the sequence gives it no narrower call. It can go around the sequence and address the measurement directly for deletion, since the measurement has its own DeleteEvaluations, but for creation that means repeating the nested walk over conditions, limits and attribute settings. That walk belongs here, and a second copy elsewhere would drift.

The smallest thing that covers these cases is a filter on the measurement, passed as Func<JobMeasurement, bool>. I consider a flag for real versus predicted measurements instead, but it answers only one question. A caller that wants just the measurement it has added would still be stuck, whereas a predicate expresses both: one compares Classification with MeasurementClassification.Predicted, the other compares references. System and System.Linq are the only namespaces it needs, and the type of each collection entry is already JobMeasurement.

I want new overloads rather than an optional parameter on the existing methods. The current signatures then stay as they are for code already compiled against them and for anything that uses them as method groups. Each present method hands null to its filtered counterpart, and null means every measurement. This matches how a missing JobAttributeSettings is already treated as nothing extra to apply, so a caller with no selection can pass null too.

The choice between all and some sits in one private helper, SelectMeasurements. Without a filter it returns the Measurements collection itself, so the unfiltered path loops over the same object in the same order as now. With a filter it returns a lazy Where over that collection, which also keeps the order and asks the predicate about a measurement right before that measurement is handled. I see no need to copy the selection into a list first; none of these loops adds or removes a measurement itself.

Deletion needs a decision of its own. DeleteEvaluations begins by clearing JobSequenceEvaluations and only then goes to the measurements. I know that the factory for sequence evaluations loops over the sequence's measurements, so a sequence-level evaluation probably draws on several of them. If one measurement's results are thrown away, keeping a sequence-level evaluation that may rest on them would leave something stale behind. So the filtered deletion still drops all of the sequence-level ones and narrows only the measurement level.

The alternative is to leave sequence-level evaluations alone whenever a filter is present, which is cheaper but pushes the staleness question onto every caller. I prefer the safer rule, and I state it in the method's summary because the name alone does not reveal it. It also holds when the filter matches nothing: the sequence-level evaluations go and no measurement is touched. Making that case special would mean inspecting the selection first, for a call that has little purpose anyway.

Take a sequence with three measured entries and one predicted entry, and two conditions. Today CreateEvaluations makes 4 times 2, so 8 GetOrCreateEvaluation calls on the measurements, whatever the caller is interested in. With a filter that accepts only the predicted classification it makes 2, both on the predicted measurement, and the attributes for limits and settings are created for those two evaluations only. With a null filter the number is 8 again.

For the same sequence, DeleteEvaluations today empties the sequence-level evaluations and calls all four measurements. With the predicted filter it empties the sequence-level evaluations and calls one, so the three measured entries keep what they have. A caller that then runs the filtered creation with the same predicate restores the measurement-level part for that one entry, and the other three are never involved.

RemoveInvalidProperties and GuessBandpassCorrection follow the same pattern. I include them because they are the other two steps that act on each measurement separately, and the comment in the bandpass loop says outright that nothing is combined at sequence level, so running it for a subset cannot upset a shared result. Their early return when Measurements is null moves along into the filtered overloads, which keeps that check in front of the loop for both forms. The walks that must always cover the whole sequence, such as assigning new ids, get no filter, because a half-processed sequence would be inconsistent.

Some edges stay with the caller. If the predicate throws, the exception surfaces from the loop, and measurements handled before that point keep their changes; in the deletion case the sequence-level evaluations are already gone by then. A null entry in the collection would reach the predicate first, whereas without a filter it still fails at the call on the measurement, as it does today. I do not add handling for either, since a predicate is expected to be simple and these loops do not tolerate null entries now. The comment about 3 measurements and 2 conditions has to speak of selected measurements, and the description at the top of the file should mention the new scope.

Tests should pin the compatibility first: each existing method, and each filtered one given null, reaches all measurements. Then, for a mixed sequence, creation with a filter leaves the other measurements without new evaluations, and deletion with a filter leaves their evaluations in place while the sequence-level ones are dropped. A filter that matches nothing deserves its own deletion case, because that is where the sequence-level rule is easiest to break later. For the two remaining operations it is enough to show that an unselected measurement is unchanged.

@@ -7,7 +7,8 @@
  * also pre-creates the attributes that limits or attribute settings place at
  * measurement-evaluation level. Deletion, new GUIDs, export uncoupling and clearing attribute
  * contexts each walk the sequence, its measurements and evaluations, and the metadata where
- * present.
+ * present. Creating and deleting measurement-level evaluations, removing invalid properties and
+ * guessing the bandpass correction can each be limited to selected measurements by a filter.
  */
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Factory;
@@ -249,9 +250,21 @@
 
     public void CreateEvaluations(IList<JobCondition> conditions, JobAttributeSettings jobAttributeSettings)
     {
-        // Every measurement is paired with every condition, e.g. 3 measurements and 2 conditions
-        // give 6 GetOrCreateEvaluation calls on the measurements, not on this sequence.
-        foreach (JobMeasurement item in Measurements)
+        // Without a filter, all measurements are evaluated.
+        CreateEvaluations(conditions, jobAttributeSettings, null);
+    }
+
+    /// <summary>
+    /// Creates the evaluations only for the measurements accepted by the filter, e.g. those whose
+    /// Classification is MeasurementClassification.Predicted. A null filter selects all of them.
+    /// </summary>
+    public void CreateEvaluations(IList<JobCondition> conditions, JobAttributeSettings jobAttributeSettings,
+        Func<JobMeasurement, bool> measurementFilter)
+    {
+        // Every selected measurement is paired with every condition, e.g. 3 selected measurements
+        // and 2 conditions give 6 GetOrCreateEvaluation calls on the measurements, not on this
+        // sequence.
+        foreach (JobMeasurement item in SelectMeasurements(measurementFilter))
         {
             foreach (JobCondition condition in conditions)
             {
@@ -284,13 +297,35 @@
 
     public void DeleteEvaluations()
     {
-        // Sequence-level evaluations go first, then each measurement deletes its own.
+        // Without a filter, all measurements lose their evaluations.
+        DeleteEvaluations(null);
+    }
+
+    /// <summary>
+    /// Deletes the evaluations of the measurements accepted by the filter; a null filter selects
+    /// all of them. The sequence-level evaluations are always deleted, because they describe the
+    /// sequence as a whole.
+    /// </summary>
+    public void DeleteEvaluations(Func<JobMeasurement, bool> measurementFilter)
+    {
+        // Sequence-level evaluations go first, then each selected measurement deletes its own.
         this.JobSequenceEvaluations.DeleteAllItems();
 
-        foreach (var measurement in Measurements)
+        foreach (var measurement in SelectMeasurements(measurementFilter))
         {
             measurement.DeleteEvaluations();
         }
+    }
+
+    private IEnumerable<JobMeasurement> SelectMeasurements(Func<JobMeasurement, bool> measurementFilter)
+    {
+        // No filter means no restriction, so the collection itself is walked.
+        if (measurementFilter == null)
+        {
+            return Measurements;
+        }
+
+        return Measurements.Where(measurementFilter);
     }
 
 
@@ -391,13 +426,21 @@
 
     public void RemoveInvalidProperties()
     {
+        RemoveInvalidProperties(null);
+    }
+
+    /// <summary>
+    /// Cleans only the measurements accepted by the filter; a null filter selects all of them.
+    /// </summary>
+    public void RemoveInvalidProperties(Func<JobMeasurement, bool> measurementFilter)
+    {
         // Returns without work when there is no collection.
         if (Measurements == null)
         {
             return;
         }
 
-        foreach (JobMeasurement measurement in Measurements)
+        foreach (JobMeasurement measurement in SelectMeasurements(measurementFilter))
         {
             measurement.RemoveInvalidProperties();
         }
@@ -405,12 +448,20 @@
 
     public void GuessBandpassCorrection()
     {
+        GuessBandpassCorrection(null);
+    }
+
+    /// <summary>
+    /// Guesses only for the measurements accepted by the filter; a null filter selects all of them.
+    /// </summary>
+    public void GuessBandpassCorrection(Func<JobMeasurement, bool> measurementFilter)
+    {
         if (Measurements == null)
         {
             return;
         }
 
-        foreach (JobMeasurement measurement in Measurements)
+        foreach (JobMeasurement measurement in SelectMeasurements(measurementFilter))
         {
             // Each measurement makes its own guess; nothing is combined at sequence level.
             measurement.GuessBandpassCorrection();
